A filter proxy built from an element forgets that element and its inverted setting as soon as it is constructed. Code that holds such a filter and also needs its counterpart, the elements that do not intersect or the reverse, has to carry both values alongside it and rebuild the filter by hand. Let a filter built from an element supply its opposite for that same element, as an independent filter with its own lifetime. Filters wrapped around an existing native pointer have no known element, so callers must be able to tell beforehand, and asking anyway should fail clearly.

The two constructors that take an ElementProxy use their arguments in one place only, the call to Module1.oio in the base initializer. Their bodies are empty, so once construction ends the proxy holds a native filter but has no record of what it was built from. That is the whole cause of the awkwardness: the information is in hand for a moment and then dropped.

The counterpart of an intersection filter is a natural thing to want. Someone who has gathered what touches an element often wants the rest as well, and the only difference between the two filters is the inverted flag. Today that caller must keep the element and the flag next to the filter, which is easy to get wrong when the filter is passed through several methods and the flag is not.

I want the proxy to remember both values and offer CreateOpposite, which constructs a new proxy for the same element with the flag negated. It goes through the existing constructor that takes an element and a flag, so the new native filter is created and owned in exactly the way such filters are now. I prefer a new object to flipping the present one, because the base receives its native pointer at construction, and swapping it later would change the meaning of a filter that somebody else may already be using.

Take an element wall and a filter made with inverted set to true. Under the present lines the proxy wraps what oio(wall, true) returns and nothing else is kept. With the new lines it wraps the same result, and CreateOpposite then builds a second proxy from oio(wall, false). Calling CreateOpposite on that second one leads back to oio(wall, true). For a filter made from wall alone, the remembered flag is false, so its opposite comes from oio(wall, true).

That last case rests on an assumption: that the one-argument oio yields a filter that is not inverted. The separate overload with an explicit flag makes this very probable, but it still has to be checked against the native default. I do not want to reroute that constructor through the two-argument call just to make the assumption explicit, since it would alter how existing filters are created for no gain to their callers.

The constructors that adopt a pointer are different. The program wraps existing native filters this way, passing a pointer and an ownership flag, and at that point there is no ElementProxy to remember. Those proxies keep a null source element. CanCreateOpposite answers false for them, and CreateOpposite throws an InvalidOperationException with a message that gives the reason. Returning null instead would let the mistake travel until some later use of the filter, and guessing an element from the native side would need calls that nothing here offers.

Remembering the element has a cost: the filter now keeps the managed ElementProxy reachable for as long as the filter itself is. I therefore clear the reference on explicit disposal, just before base.Dispose(true) runs. It sits in the finally block, so it happens even when the release hook throws, and a derived hook still finds the element in place because it runs earlier. On the finalizer path I leave the field alone, since the object is going away anyway. A consequence is that a disposed filter reports that it cannot create an opposite, which seems the right answer.

Ownership needs to be plain to callers. The opposite is a separate proxy that holds its own native filter, so each has to be disposed on its own, and disposing the first leaves the second usable. I say so in the summary of CreateOpposite. If the element itself has become invalid in the meantime, the construction of the opposite should fail just as building a filter from that element by hand would, so I add no check of my own. The header comment also has to mention the remembered values and when the element is let go.

A test should pin down the flag for each route: true gives false, false gives true, and the constructor without a flag gives an inverted opposite. It should compare the elements passed by a filter and by its opposite, since that also settles the assumption about the default. Beyond that, it should cover an adopted pointer, where the property is false and the method throws, and a disposed filter, which should behave the same way while an opposite created earlier keeps working.

@@ -2,7 +2,9 @@
  * Wraps a native ElementIntersectsElementFilter as an ElementIntersectsFilterProxy, casting the
  * pointer to the base filter type. Two constructors adopt a pointer that already exists. The other
  * two build a new native filter from an ElementProxy through Module1.oio, with or without an
- * inverted flag. Disposal runs this class's empty release hook, then defers to the base.
+ * inverted flag. Those two also remember the element and the flag, so that the opposite filter can
+ * be built later. Disposal runs this class's empty release hook, then defers to the base; an
+ * explicit Dispose also drops the remembered element in between.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -12,6 +14,17 @@
 
 	internal class ElementIntersectsElementFilterProxy : global::Autodesk.Revit.Proxy.DB.ElementIntersectsFilterProxy
 	{
+		/// <summary>
+		/// The element this filter was built from. Null when the proxy adopted an existing pointer,
+		/// and after an explicit Dispose.
+		/// </summary>
+		private global::Autodesk.Revit.Proxy.DB.ElementProxy sourceElement;
+
+		/// <summary>
+		/// The inverted flag this filter was built with. Only meaningful with a source element.
+		/// </summary>
+		private readonly bool sourceInverted;
+
 		internal unsafe ElementIntersectsElementFilterProxy(ElementIntersectsElementFilter* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
 		: base((ElementIntersectsFilter*)@object, owned)
 		{
@@ -29,12 +42,39 @@
 		internal unsafe ElementIntersectsElementFilterProxy(global::Autodesk.Revit.Proxy.DB.ElementProxy element, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool inverted)
 		: base((ElementIntersectsFilter*)global::Module1.oio(element, inverted), true)
 		{
+			this.sourceElement = element;
+			this.sourceInverted = inverted;
 		}
 
 		internal unsafe ElementIntersectsElementFilterProxy(global::Autodesk.Revit.Proxy.DB.ElementProxy element)
 		: base((ElementIntersectsFilter*)global::Module1.oio(element), true)
 		{
+			// Without a flag the filter is a plain, non-inverted one.
+			this.sourceElement = element;
+			this.sourceInverted = false;
 		}
+
+		/// <summary>
+		/// True when the element behind this filter is known, so that CreateOpposite can be called.
+		/// </summary>
+		internal bool CanCreateOpposite
+		{
+			get { return this.sourceElement != null; }
+		}
+
+		/// <summary>
+		/// Builds a new filter for the same element with the inverted flag flipped. The result
+		/// holds its own native filter and has to be disposed separately from this one.
+		/// </summary>
+		internal ElementIntersectsElementFilterProxy CreateOpposite()
+		{
+			if (!this.CanCreateOpposite)
+			{
+				throw new global::System.InvalidOperationException("The element this filter was built from is not known.");
+			}
+			return new ElementIntersectsElementFilterProxy(this.sourceElement, !this.sourceInverted);
+		}
+
 		private void __DisposeNative() { ReleaseUnmanagedResources(true); }
 		private unsafe void __FinalizeNative() { ReleaseUnmanagedResources(false); }
 
@@ -58,6 +98,8 @@
 				}
 				finally
 				{
+					// Do not keep the element reachable through a disposed filter.
+					this.sourceElement = null;
 					base.Dispose(true);
 				}
 			}
